An operation entry gives its type only as a number, so every log page or export that shows it has to keep its own table of what 0 to 11 mean. The entry itself should offer a readable Chinese label for its type as a read-only value. Codes outside the documented set must still be recognisable by their number, and Type must keep working as it does.

Type is a bare number: the getter hands back `_type` and the setter stores whatever int it gets. The comment beside the setter says as much, noting that the listed codes skip 4 and that neither 4 nor any other int is rejected. The meaning of a code therefore lives only in documentation, and anything that shows an entry to a person probably translates it separately. Such tables drift easily, and the hole at 4 invites an off-by-one mistake if someone uses a plain array indexed by code.

The class already has a pattern for this. The header describes IdStr as a string twin of Id that is computed on read, so a second computed member, TypeName, fits in without any new state. I prefer that to turning Type into an enum, because callers probably assign and compare it as an int and the stored value is probably an int too. A stored label would be worse still, since it could disagree with the code after Type changes. A switch on `_type` in the getter is always in step with the number.

For the eleven listed codes the label carries the wording for that code. With Type set to 8, an entry today yields only 8; afterwards Type still yields 8 and TypeName reads 交易申请成功. With Type set to 4, today yields 4 with no hint that it is not a listed code; afterwards TypeName reads 未知（4）. I keep the number inside that text because the setter accepts anything, and a blank or a general word alone would hide exactly the entry that someone needs to look into. Throwing is no option either, as reading one odd log entry should not break a whole list.

Code 0 deserves a thought: it is a real type, 授权, so an entry whose Type is never set probably reads as that as well. The label cannot tell the two apart, because the number cannot, and I do not want to give 0 a different meaning here. The other thing to watch is serialisation. TypeName has no setter, so XmlSerializer passes over it, but a JSON serialiser that writes public getters will include one more member, as it probably does for IdStr already. Any mapping of this class to a table by property name still has to be checked for how it treats read-only members.

The header comment also has to follow, since it says that everything except IdStr wraps a private field, which stops being true. A test should pin each of the eleven codes to its label, 未知（4） for the gap, and something like 未知（-1） for a value out of range. It should also set Type twice on one instance and read TypeName after each, to show that the label follows the number and that Type itself comes back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Records one operation in the transaction-service authorization process: when and by whom it
  * happened, its type code, remarks and, where relevant, the payment amount, remark, method,
- * transaction id and order number. Id has a string twin, IdStr, computed on read; the other
- * members wrap private fields.
+ * transaction id and order number. Id has a string twin, IdStr, and Type has a Chinese label,
+ * TypeName, both computed on read; the other members wrap private fields.
  */
 using System;
 
@@ -115,6 +115,32 @@
         }
 
         /// <summary>
+        /// 类别名称（只读，未列出的类别返回“未知”及其编号）。
+        /// </summary>
+        public string TypeName
+        {
+            // Recomputed from Type on each read; keep the labels in step with the codes listed on Type.
+            get
+            {
+                switch (_type)
+                {
+                    case 0: return "授权";
+                    case 1: return "提交交易服务商交易申请";
+                    case 2: return "申请被交易服务商拒绝";
+                    case 3: return "交易申请被交易服务商接受";
+                    case 5: return "提交交易服务商交易申请重新支付";
+                    case 6: return "发起支付";
+                    case 7: return "执行授权微信API操作";
+                    case 8: return "交易申请成功";
+                    case 9: return "结算中";
+                    case 10: return "已结算";
+                    case 11: return "已授权";
+                    default: return "未知（" + _type.ToString() + "）";
+                }
+            }
+        }
+
+        /// <summary>
         /// 备注。
         /// </summary>
         public string Remark
